A UTM zone can be worked out from a latitude and longitude, but it cannot say which area it covers. Code that picks a zone from one point has no way to check whether other points belong to it. Let a zone report its latitude and longitude edges and answer whether a position lies inside, respecting the Norway and Svalbard exceptions. Zones that are not on the grid must say they have no area. Every position within the UTM limits must get a zone that covers it, which fails today at exactly 84 degrees north around Svalbard and for longitudes below -180. Serialized data stays as it is.

The constructor that takes a latitude and longitude already holds all the knowledge needed to describe a zone's area, but only in one direction. It wraps the longitude, derives a six-degree column number, overrides that number near Norway and Svalbard, and picks a band letter from a long chain of comparisons. Once the number and letter are stored, the edges that led to them are gone.

That matters because callers build a zone from a single coordinate pair and then carry on with it for a whole shape. Whether the remaining points fall in the same zone is a natural question, and today anyone asking it has to write the six-degree arithmetic again, probably forgetting the exceptions.

The tempting shortcut is a separate method that calculates edges from number and letter and leaves the constructor alone. I don't like it, because the Norway and Svalbard limits would then live in two places, once as if statements and once as edges, and nothing would keep them in step. I prefer to state the irregular zones once, as a small table of letter, number, west edge and east edge, and let both directions read it. The band letters become an ordered string with a fixed height of 8 degrees from -80, with X running on to 84.

Reading the present code with the area in mind shows two inputs where the constructor contradicts itself. The first is the top edge. The letter chain accepts 84.0 as X, while the Svalbard condition requires a latitude below 84.0. For latitude 84 and longitude 10 the present lines give (int)(190/6)+1, which is 32, and skip the exceptions, so the result is 32X with a central meridian of 9. The grid has no 32X. With the table keyed by letter, the same input matches the 9 to 21 column and becomes 33X with a central meridian of 15.

The second is longitude below -180. The wrap casts (lon + 180) / 360 to int, and a cast truncates towards zero. For -190 the quotient is a small negative fraction, the cast gives 0, and the longitude stays at -190. The zone number is then (int)(-10/6)+1, which is 0. With Math.Floor the quotient becomes -1, the longitude becomes 170, and the number is 59. At -182 the present result is zone 1, which looks sensible but is on the wrong side of the date line; it becomes 60.

Both corrections change what a caller gets, so they belong in the request and not as a silent side effect. They can't sensibly be left out either: a zone built from a position should contain that position, and that promise breaks if the constructor can produce 32X or zone 0. For longitudes from -180 upwards the floor and the cast agree, so ordinary input such as 190, which wraps to -170 and lands in zone 2, is unaffected.

There is one rounding trap in the wrap. A longitude a hair below -180 can round up to exactly 180 after a full turn is added, and that would give zone 61. I fold a result of 180 or more to -180, which is the same meridian. I write the test so that NaN passes through unchanged, because folding NaN to -180 would make a meaningless position look as if it lay in zone 1.

Rounding also decides how I look up the band. Dividing lat + 80 by 8 is shorter, but a tiny negative latitude added to 80 rounds to 80 and would move from M to N. Walking down from the top band and comparing the latitude with each exact edge keeps the comparisons the present chain makes. Anything outside -80 to 84, and NaN as well, still gets Z.

Some zone values have no area at all. The pattern used for parsing accepts "0N", since its second number alternative allows a single 0, and it accepts "32X", "34X" and "36X". Letter Z comes from latitudes outside the limits. I don't want parsing to start refusing such text, since saved strings may hold it. Instead GetArea returns false and sets all four edges to NaN. The three missing X zones sit in the table with NaN edges, which has the pleasant effect that the coordinate lookup can never match them.

Contains builds on GetArea and the same wrap. South and west edges are inside, north and east edges belong to the neighbour, and the one exception is latitude 84, which counts as part of band X because the constructor treats it that way. So 54S covers 32 to 40 north and 138 to 144 east; it contains 35.2, 139.4 and does not contain 35.2, 144.0. At latitude 60 and longitude 5 the constructor gives 32V both before and after, and the area is now available as 56 to 64 north and 3 to 12 east.

The widened zones raise a question about RefLon. For 32V the middle of the area is 7.5, yet the central meridian used for projection is 9, because the meridian follows the zone number. That is correct and must stay, since projected coordinates depend on it. The existing wording that adding 3 puts the origin in the middle of the zone is not true of all the irregular columns, so I want the property and the constructor to say so.

The area should not become stored state. The data members already carry derived values that are used as stored, and another member would alter the serialized form while leaving older data without edges. Number and letter are enough to derive the area on request, and the cost is a string search and a walk over nine table rows.

Initialisation order needs care. Zero is a static field built through the coordinate constructor, and that constructor now reads the table. Static field initialisers run in textual order, so a table declared below Zero would still be null at that moment and the type would fail to initialise. The table therefore goes above Zero, with a comment to keep it there. The letters and limits are constants and have no such problem.

Tests should pin the two corrected inputs, 84/10 as 33X and 0/-190 as 59N, and the unchanged ones around them, such as 83.9/10 as 33X and 60/5 as 32V. A sweep over latitudes from -80 to 84 and longitudes from -540 to 540 should check that every constructed zone contains its own position. Further cases should check that "0N", "32X" and a zone built at latitude 85 report no area, that 31V ends at 3 degrees east, and that a NaN longitude is contained nowhere. It is also worth asserting that the serialized form has the same members as before.

@@ -4,7 +4,8 @@
  * number and letter from a latitude and longitude, including the Norway and Svalbard number
  * exceptions. An unparseable string falls back to zone 31N. The string form, hash and reference
  * longitude are derived once when the zone is set and then stored, and they are also written when
- * the zone is serialized.
+ * the zone is serialized. The area that a zone covers is not stored; it is worked out on request
+ * from the number and letter, using the same tables that pick a zone for a coordinate.
  */
 namespace Aid.GeoInfo
 {
@@ -22,6 +23,33 @@
         #region static
 
         /// <summary>
+        /// Band letters from south to north. Each band is 8 degrees high, starting at latitude -80,
+        /// except X, which runs from 72 to 84.
+        /// </summary>
+        private const string BandLetters = "CDEFGHJKLMNPQRSTUVWX";
+        private const double BandHeight = 8.0;
+        private const double SouthLimit = -80.0;
+        private const double NorthLimit = 84.0;
+
+        /// <summary>
+        /// Zones that depart from the six-degree columns, near Norway (V) and Svalbard (X). NaN
+        /// edges mark zones that do not exist. This must stay above Zero, whose constructor reads
+        /// it.
+        /// </summary>
+        private static readonly ZoneColumn[] IrregularColumns =
+        {
+            new ZoneColumn('V', 31, 0.0, 3.0),
+            new ZoneColumn('V', 32, 3.0, 12.0),
+            new ZoneColumn('X', 31, 0.0, 9.0),
+            new ZoneColumn('X', 32, double.NaN, double.NaN),
+            new ZoneColumn('X', 33, 9.0, 21.0),
+            new ZoneColumn('X', 34, double.NaN, double.NaN),
+            new ZoneColumn('X', 35, 21.0, 33.0),
+            new ZoneColumn('X', 36, double.NaN, double.NaN),
+            new ZoneColumn('X', 37, 33.0, 42.0),
+        };
+
+        /// <summary>
         /// Built from latitude 0 and longitude 0. This yields number 31 and letter N, with RefLon
         /// 3.
         /// </summary>
@@ -33,7 +61,8 @@
 
         /// <summary>
         /// Every field, including the derived string and hash, is serialized, so deserialized
-        /// values are used as stored rather than recomputed.
+        /// values are used as stored rather than recomputed. The area is left out on purpose, as it
+        /// follows from the number and letter.
         /// </summary>
         [DataMember(Name = "string")]
         private string _ZoneString;
@@ -112,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The central meridian that belongs to the zone number. In the irregular zones it is not
+        /// always the middle of the area: 32V covers 3 to 12 degrees but keeps 9.
+        /// </summary>
         public double RefLon
         {
             get
@@ -128,7 +161,8 @@
 
         /// <summary>
         /// Input is upper-cased before matching, so case does not matter. A null string throws when
-        /// ToUpper is called on it.
+        /// ToUpper is called on it. Text such as "0N" or "32X" is accepted although the grid has no
+        /// such zone; GetArea returns false for it.
         /// </summary>
         public UtmZone(string zone)
         {
@@ -159,65 +193,15 @@
         }
         public UtmZone(double lat, double lon)
         {
-            // Wraps longitudes of 180 and above back into range. For example, 190 gives 370, one
-            // whole turn is removed, and the result is -170, which falls in zone 2.
-            lon = lon + 180 - (int)((lon + 180) / 360) * 360 - 180; // make sure the longitude is between -180.00 .. 179.9
-
-            // Six-degree zones numbered from 1 starting at -180. For example, longitude 10 gives
-            // (int)(190/6)+1 = 32.
-            int zoneNumber = (int)((lon + 180) / 6) + 1;
-            // Widens zone 32 over 3 to 12 degrees east between latitudes 56 and 64.
-            if (lat >= 56.0 && lat < 64.0 && lon >= 3.0 && lon < 12.0)
-            {
-                zoneNumber = 32;
-            }
-            // Special zones for Svalbard
-            if (lat >= 72.0 && lat < 84.0)
-            {
-                if (lon >= 0.0 && lon < 9.0)
-                {
-                    zoneNumber = 31;
-                }
-                else if (lon >= 9.0 && lon < 21.0)
-                {
-                    zoneNumber = 33;
-                }
-                else if (lon >= 21.0 && lon < 33.0)
-                {
-                    zoneNumber = 35;
-                }
-                else if (lon >= 33.0 && lon < 42.0)
-                {
-                    zoneNumber = 37;
-                }
-            }
-            char zoneLetter;
-            if (84.0 >= lat && lat >= 72.0) zoneLetter = 'X';
-            else if (72.0 > lat && lat >= 64.0) zoneLetter = 'W';
-            else if (64.0 > lat && lat >= 56.0) zoneLetter = 'V';
-            else if (56.0 > lat && lat >= 48.0) zoneLetter = 'U';
-            else if (48.0 > lat && lat >= 40.0) zoneLetter = 'T';
-            else if (40.0 > lat && lat >= 32.0) zoneLetter = 'S';
-            else if (32.0 > lat && lat >= 24.0) zoneLetter = 'R';
-            else if (24.0 > lat && lat >= 16.0) zoneLetter = 'Q';
-            else if (16.0 > lat && lat >= 8.0) zoneLetter = 'P';
-            else if (8.0 > lat && lat >= 0.0) zoneLetter = 'N';
-            else if (0.0 > lat && lat >= -8.0) zoneLetter = 'M';
-            else if (-8.0 > lat && lat >= -16.0) zoneLetter = 'L';
-            else if (-16.0 > lat && lat >= -24.0) zoneLetter = 'K';
-            else if (-24.0 > lat && lat >= -32.0) zoneLetter = 'J';
-            else if (-32.0 > lat && lat >= -40.0) zoneLetter = 'H';
-            else if (-40.0 > lat && lat >= -48.0) zoneLetter = 'G';
-            else if (-48.0 > lat && lat >= -56.0) zoneLetter = 'F';
-            else if (-56.0 > lat && lat >= -64.0) zoneLetter = 'E';
-            else if (-64.0 > lat && lat >= -72.0) zoneLetter = 'D';
-            else if (-72.0 > lat && lat >= -80.0) zoneLetter = 'C';
-            else zoneLetter = 'Z'; // outside UTM limits
+            // The letter comes first, because the irregular columns depend on the band.
+            char zoneLetter = FindZoneLetter(lat);
+            int zoneNumber = FindZoneNumber(WrapLongitude(lon), zoneLetter);
             _ZoneNumber = zoneNumber;
             _ZoneLetter = zoneLetter;
             _ZoneString = _ZoneNumber.ToString().PadLeft(2, '0') + _ZoneLetter.ToString();
             _RefLat = 0;
             // The central meridian of the zone. For example, zone 31 gives 30*6-180+3 = 3 degrees.
+            // It follows the number alone, also where the zone is wider or narrower than usual.
             _RefLon = (_ZoneNumber - 1) * 6 - 180 + 3;  // +3 puts origin in middle of zone
             // Packs the number and letter into one int. For example, 31N gives 31*256 + 78 = 8014;
             // because letter codes are below 256, distinct non-negative pairs give distinct
@@ -227,6 +211,58 @@
 
         #endregion struct constructor
 
+        /// <summary>
+        /// Gives the edges of the zone in degrees. Returns false, with every edge NaN, when the
+        /// grid has no such zone, for example "0N", "32X" or any zone with letter Z.
+        /// </summary>
+        public bool GetArea(out double minLat, out double minLon, out double maxLat, out double maxLon)
+        {
+            minLat = minLon = maxLat = maxLon = double.NaN;
+            int band = BandLetters.IndexOf(_ZoneLetter);
+            if (band < 0 || _ZoneNumber < 1 || _ZoneNumber > 60)
+            {
+                return false;
+            }
+
+            double west = (_ZoneNumber - 1) * 6 - 180;
+            double east = west + 6;
+            foreach (ZoneColumn column in IrregularColumns)
+            {
+                if (column.Letter == _ZoneLetter && column.Number == _ZoneNumber)
+                {
+                    west = column.MinLon;
+                    east = column.MaxLon;
+                }
+            }
+            if (double.IsNaN(west))
+            {
+                return false;
+            }
+
+            minLat = SouthLimit + band * BandHeight;
+            maxLat = _ZoneLetter == 'X' ? NorthLimit : minLat + BandHeight;
+            minLon = west;
+            maxLon = east;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a position lies in the zone. South and west edges are inside, north and
+        /// east edges belong to the neighbour, except latitude 84, which is part of band X.
+        /// </summary>
+        public bool Contains(double lat, double lon)
+        {
+            double minLat, minLon, maxLat, maxLon;
+            if (!GetArea(out minLat, out minLon, out maxLat, out maxLon))
+            {
+                return false;
+            }
+
+            lon = WrapLongitude(lon);
+            bool onNorthLimit = lat == NorthLimit && maxLat == NorthLimit;
+            return lat >= minLat && (lat < maxLat || onNorthLimit) && lon >= minLon && lon < maxLon;
+        }
+
         public override string ToString()
         {
             return ZoneString;
@@ -261,6 +297,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings a longitude into -180 (included) to 180 (excluded). For example, 190 gives -170
+        /// and -190 gives 170.
+        /// </summary>
+        private static double WrapLongitude(double lon)
+        {
+            double wrapped = lon + 180 - Math.Floor((lon + 180) / 360) * 360 - 180;
+            // A value just below -180 can round up to 180 itself, which is the same meridian.
+            return wrapped >= 180.0 ? -180.0 : wrapped;
+        }
+
+        private static char FindZoneLetter(double lat)
+        {
+            // Written so that NaN is outside as well.
+            if (!(lat >= SouthLimit && lat <= NorthLimit))
+            {
+                return 'Z'; // outside UTM limits
+            }
+
+            int band = BandLetters.Length - 1;
+            while (lat < SouthLimit + band * BandHeight)
+            {
+                band--;
+            }
+            return BandLetters[band];
+        }
+
+        private static int FindZoneNumber(double lon, char zoneLetter)
+        {
+            foreach (ZoneColumn column in IrregularColumns)
+            {
+                if (column.Letter == zoneLetter && lon >= column.MinLon && lon < column.MaxLon)
+                {
+                    return column.Number;
+                }
+            }
+            // Six-degree zones numbered from 1 starting at -180. For example, longitude 10 gives
+            // (int)(190/6)+1 = 32.
+            return (int)((lon + 180) / 6) + 1;
         }
 
         private static void DecodeUtmZoneString(string zone, out string zoneNumberString, out string zoneLetterString)
@@ -303,5 +380,24 @@
         #endregion == op
 
         #endregion methods
+
+        /// <summary>
+        /// West and east edges of one zone, in degrees.
+        /// </summary>
+        private struct ZoneColumn
+        {
+            public readonly char Letter;
+            public readonly int Number;
+            public readonly double MinLon;
+            public readonly double MaxLon;
+
+            public ZoneColumn(char letter, int number, double minLon, double maxLon)
+            {
+                Letter = letter;
+                Number = number;
+                MinLon = minLon;
+                MaxLon = maxLon;
+            }
+        }
     }
 }
